When accounting-file parameters are converted from the DTO back to the entity, every filled section is applied one after another. Two sections carry inventory date, reason and value, and two carry an establishment code, so the later section silently replaces what the earlier one supplied. A caller preparing the file for a single target system cannot prevent this. Let callers of Morfar choose which of the four optional sections may contribute their optional values, so that an unrelated filled section no longer decides the outcome. Existing calls that choose nothing must keep today's result.

Morfar takes a DTO and a company reference and walks through the sections in a fixed order. Each of the four optional blocks is guarded by a single question: is this section something other than its null object? If it is, its values go to the builder. Nothing in the signature lets a caller say that a section is filled but irrelevant to the file being prepared.

That matters because the sections are not independent. The comment above the `dto.Efph` block says it calls `SetarDataInventario`, `SetarMotivoInventario` and `SetarValorEscriturarInventario` again after the `dto.Fortes` block has called them. The comment above the `dto.Siescon` block says the same about `SetarCodigoEstabelecimento`. In both cases the winner is settled by the order of the statements and not by what the caller is trying to produce.

Take a DTO where `dto.Fortes.CodigoEstabelecimento` is "0001" and `dto.Siescon.CodigoEstabelecimento` is "77", with neither section a null object. Under the present lines the setter receives "0001" first and "77" afterwards, so "77" is the last value passed. The builder probably keeps the last one. Someone generating the file that belongs to the first section therefore ends up with the establishment code of another system, and no error points at it.

The inventory values behave the same way. If `dto.Fortes.DataInventario` is 31 December 2023 and `dto.Efph.DataInventario` is 30 June 2023, the June date is passed last, together with the reason and value from the same section. A caller can avoid this today only by swapping the unwanted section for its null object before calling, which means altering a DTO just to influence a conversion. That is awkward, and easy to forget.

I want the choice to be an argument of Morfar. A flags enum fits better than a single-choice one, because the present behaviour is itself a combination: all four sections contribute. With flags, `Todas` expresses that exactly, one member expresses a single target, and a caller who needs two compatible sections can combine them. I call the type `SecoesArquivoContabilidade` and name its members after the DTO properties, so the mapping needs no explanation.

A boolean such as "prefer the first section" would settle both collisions with less code. But it would encode only one of the possible preferences, and it would still let values from unrelated sections into the entity. Reordering the blocks is worse: it would change the result for every caller and only move the surprise to someone else. Neither gives the caller the decision, which is what is missing.

I also consider deriving the section from the DTO itself, since it carries a code for the currently positioned file type. That would need a mapping from code to section, and I would have to check elsewhere which codes exist and what they mean. It would also change results for existing calls without their asking. An explicit argument keeps that policy with the caller, who can do such a mapping if it is wanted.

The parameter is optional and defaults to `Todas`. The app service calls Morfar with two arguments, once with `usuarioIdentity.IdEmpresa` and once with `empresa.Id.ToString()`, and both calls compile as they stand. With `Todas` each new flag test is true, so each block is again decided only by its null-object check. An assembly built against the old signature has to be rebuilt, which is probably how the solution is handled anyway.

In each block the flag test comes first and the existing `IsNot` test second. The two are joined with `&&`, so choosing a section never forces a null object through; it only permits a real section to contribute. If a caller chooses only `Siescon` and that section is its null object, the establishment code passed earlier from `dto.Fortes` stands, which is also what happens today when that section is empty.

With the new lines, the first example called with `SecoesArquivoContabilidade.Fortes` passes "0001" and never reaches the second call, so "0001" is the last value. The same choice skips the `dto.Efph` block, so 31 December 2023 is the last inventory date passed. Called with `Todas`, or without the argument, the same DTO still ends with "77" and the June date.

There is a boundary I have to be honest about. The values Morfar passes before these four blocks are not affected by the choice. They are set today even when a section is a null object, and I do not know whether `Criar` tolerates their absence, so making them conditional is a risk with no matching benefit. The four blocks are different: they are already skipped for null objects, so the builder evidently has to cope without them.

The consequence is that `dto.Fortes`, `dto.ArquivoCsv` and `dto.Efph` must still be non-null references even when the caller leaves them out. The method summary already states that requirement, and I extend it so nobody reads the new argument as lifting it. It also means `Nenhuma` is a meaningful value: the base fields alone, with the establishment code from `dto.Fortes`. I document that on the enum member, where a caller will look.

Several existing comments become incomplete once sections can be left out. The one on the `dto.Efph` block claims its values are the last passed whenever both sections are real, and the one on the `dto.Siescon` block makes the matching claim about the code. Both need the extra condition. The header comment describes what Morfar does with the sections, so it should mention the argument as well. The casts and setter calls inside the blocks stay as they are.

A test should build a DTO with all four sections filled and distinct values in the shared fields. Without the argument it should pin the present outcome: code from `dto.Siescon`, inventory values from `dto.Efph`. With only `Fortes` it should expect both from `dto.Fortes`, and with `Fortes | Siescon` the inventory from the first and the code from the second. Two more cases are worth having: a chosen section that is a null object leaves the base code alone, and `ParametrosArquivoContabilidadeDtoNull` still gives null whatever is chosen.

@@ -2,7 +2,9 @@
  * Converts the accounting-file parameters entity to its DTO and back, as extension methods.
  * ProjectedAsDto flattens the entity into one DTO per target system (Fortes, CSV, Efph, Dominio,
  * Siescon) and returns a null-object DTO when the entity is null. Morfar reads those sections back
- * into a FluentFactory builder and calls Criar. The null object links the two directions: a null
+ * into a FluentFactory builder and calls Criar; its optional secoes argument limits which of the
+ * Fortes, Efph, Dominio and Siescon sections may add their optional values, and by default all do.
+ * The null object links the two directions: a null
  * entity projects to ParametrosArquivoContabilidadeDtoNull, and Morfar turns that type back into
  * null. Both directions use private helpers for the CSV property list.
  */
@@ -17,6 +19,46 @@
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
+    /// <summary>
+    /// Sections of ParametrosArquivoContabilidadeDto whose optional values Morfar may pass to the
+    /// builder. Some values exist in more than one section: the establishment code in Fortes and
+    /// Siescon, and the inventory date, reason and value in Fortes and Efph. Leaving a section out
+    /// keeps it from replacing what another one supplied.
+    /// </summary>
+    [Flags]
+    public enum SecoesArquivoContabilidade
+    {
+        /// <summary>
+        /// No optional values. Only the base fields are set, with the establishment code of Fortes.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Inventory values, file type and the other optional settings of the Fortes section.
+        /// </summary>
+        Fortes = 1,
+
+        /// <summary>
+        /// Inventory values and file type of the Efph section.
+        /// </summary>
+        Efph = 2,
+
+        /// <summary>
+        /// PIS/COFINS contribution type of the Dominio section.
+        /// </summary>
+        Dominio = 4,
+
+        /// <summary>
+        /// Establishment code and file type of the Siescon section.
+        /// </summary>
+        Siescon = 8,
+
+        /// <summary>
+        /// Every section contributes. For a shared value the last section applied wins.
+        /// </summary>
+        Todas = Fortes | Efph | Dominio | Siescon
+    }
+
     public static class ParametrosArquivoContabilidadeProjection
     {
         /// <summary>
@@ -104,9 +146,19 @@
         /// <summary>
         /// The base fields are set for every DTO that is not the null object. That step
         /// dereferences dto.Fortes, dto.ArquivoCsv and dto.Efph, so they must be non-null
-        /// references; a null object counts as non-null.
-        /// </summary>
-        public static ParametrosArquivoContabilidade Morfar(this ParametrosArquivoContabilidadeDto dto, string empresaReferencia)
+        /// references even when secoes leaves them out; a null object counts as non-null.
+        /// </summary>
+        /// <param name="dto">DTO to convert.</param>
+        /// <param name="empresaReferencia">Company reference passed to the builder.</param>
+        /// <param name="secoes">
+        /// Sections allowed to pass their optional values. A section that is left out is treated
+        /// in its optional block as if it were its null object. The base fields do not depend on
+        /// this argument. By default every section contributes.
+        /// </param>
+        public static ParametrosArquivoContabilidade Morfar(
+            this ParametrosArquivoContabilidadeDto dto,
+            string empresaReferencia,
+            SecoesArquivoContabilidade secoes = SecoesArquivoContabilidade.Todas)
         {
             // The null-object DTO that ProjectedAsDto produces for a null entity maps back to null
             // before any builder is created.
@@ -140,10 +192,11 @@
                 .SetarCorpoEmail(dto.CorpoEmail == null ? null : dto.CorpoEmail.ToStringEmptyWhenNull());
 
 
-            // The Fortes inventory fields are set only when the Fortes section is not its null
-            // object. The builder is reassigned so that Criar is later called on whatever this
-            // chain returns.
-            if (dto.Fortes.IsNot<FortesFiscalDtoNull>())
+            // The Fortes inventory fields are set only when secoes includes Fortes and the section
+            // is not its null object. The builder is reassigned so that Criar is later called on
+            // whatever this chain returns.
+            if (secoes.HasFlag(SecoesArquivoContabilidade.Fortes)
+                && dto.Fortes.IsNot<FortesFiscalDtoNull>())
             {
                 factory = factory
                           .SetarDataInventario(dto.Fortes.DataInventario)
@@ -159,9 +212,11 @@
 
             // This block runs after the Fortes block and calls SetarDataInventario,
             // SetarMotivoInventario and SetarValorEscriturarInventario again. When both sections
-            // are real DTOs, the Efph values are the last ones passed for those three.
+            // are real DTOs and secoes includes both, the Efph values are the last ones passed for
+            // those three. Without Efph in secoes, the Fortes values are not replaced.
             // MotivoInventario is cast to int here.
-            if (dto.Efph.IsNot<EfphDtoNull>())
+            if (secoes.HasFlag(SecoesArquivoContabilidade.Efph)
+                && dto.Efph.IsNot<EfphDtoNull>())
             {
                 factory = factory
                           .SetarGerarInventario(dto.Efph.GerarInventario)
@@ -174,7 +229,8 @@
 
 
             // The Dominio code goes through IsEmptyUseNull instead of being passed as is.
-            if (dto.Dominio.IsNot<DominioDtoNull>())
+            if (secoes.HasFlag(SecoesArquivoContabilidade.Dominio)
+                && dto.Dominio.IsNot<DominioDtoNull>())
             {
                 factory = factory
                           .SetarDominioTipoContribuicaoPisCofins(dto.Dominio.TipoContribuicaoPisCofins.IsEmptyUseNull());
@@ -183,9 +239,10 @@
 
 
             // SetarCodigoEstabelecimento was already called with the Fortes code. With a real
-            // Siescon section it is called again with the Siescon code, which is then the last
-            // value passed.
-            if (dto.Siescon.IsNot<SiesconDtoNull>())
+            // Siescon section that secoes includes, it is called again with the Siescon code,
+            // which is then the last value passed. Otherwise the Fortes code stands.
+            if (secoes.HasFlag(SecoesArquivoContabilidade.Siescon)
+                && dto.Siescon.IsNot<SiesconDtoNull>())
             {
                 factory = factory
                           .SetarCodigoEstabelecimento(dto.Siescon.CodigoEstabelecimento)
